The two row iterators for timeline shares and FreshBooks per-project documents repeat the same resource handling word for word. Both open the logger scope, check cancellation, open the connection and start the query while stepping the state through -1, -3, -4 and -5. Both also carry identical helpers that release the rows, the connection and the scope. Any fix to that ordering has to be made twice and kept in step by hand. I want that handling written once and shared by both iterators. Each iterator should keep only its own query, scope text and row conversion, and behave exactly as it does today.

Both iterators in this part of SourceDatabaseReader are hand-written state machines with the same skeleton. On the first MoveNext, case 0 sets state to -1, begins a logger scope with a resolved string, and moves to -3. It then checks the cancellation token, resolves the query text, opens a connection through Owner and moves to -4. Finally it takes the row enumerator from connection.Query and moves to -5. The only things that differ are the two string ids: 2051 and 2074 for timeline shares, 2409 and 2296 for the FreshBooks documents. Everything else in those nine lines is the same text twice.

The release side repeats in the same way. Each class has DisposeResource, CloseConnection and DisposeRows. Each helper lowers state (to -1, -3 and -4 respectively) and then disposes its resource if it is not null. Those three methods are identical in both classes apart from the class they sit in.

This is not only untidy. The ordering of state assignments against resource assignments carries the whole exception-safety story. Dispose decides what to free only from the state value. So a resource must be stored before the state that claims it, and each release must lower the state before it disposes. If someone later changes that contract, for example to add a step or to move the cancellation check, they have to make the same change in two places. A mismatch would leak a connection or dispose something twice in only one of the two readers. One copy of the sequence removes that risk.

I want one shared place for the opening sequence and one for each release step. I considered an abstract generic base class that holds the fields, MoveNext, Dispose and GetEnumerator, with each iterator supplying only its ids and row conversion. That would remove more code, but SourceTimelineShareEnumerator is a partial class. Its fields and its Dispose live in another part, and that Dispose calls DisposeRows, CloseConnection and DisposeResource by name. A base class would mean restructuring that other part too. The instance helper names it relies on must keep working either way. So the instance methods stay, and both classes keep their own fields.

The approach that fits is a set of private static helpers on the outer SourceDatabaseReader, which both nested classes can reach without qualification. The opening helper takes Owner, the cancellation token and the two string ids. It also takes the state, scope, connection and rows by ref. Passing the fields by ref matters here. A ref to a class field aliases the field itself, so each assignment inside the helper lands in the iterator's field at exactly the moment it does today. If OpenConnection throws, the field state already reads -3 and the scope field already holds the scope. The catch block in MoveNext then calls Dispose, which sees -3 and frees only the scope, exactly as now.

The release side becomes three static helpers: one for rows (state -4), one for the connection (state -3) and one for the scope (state -1). Each takes the state by ref and the resource by value. The instance DisposeRows, CloseConnection and DisposeResource keep their names and signatures, but their bodies shrink to a single call. That keeps the end-of-rows sequence in MoveNext, the FreshBooks Dispose, and the other part's Dispose of the timeline share iterator working unchanged. The comment after the last row still holds as written: each release helper still lowers state before disposing and ends at -1.

I pass the string ids as ints, not pre-resolved strings. Resolving both strings in the caller would be simpler. But it would look up the query text before the cancellation check, whereas today it is looked up only after ThrowIfCancellationRequested passes. Keeping the lookups inside the helper preserves that order exactly. The literals already go to StringResolver.GetString as integer constants, so an int parameter should match the existing calls, though that parameter type is probably worth confirming when compiling.

I also looked at folding the six-line end-of-rows block in each MoveNext into a shared call. It already delegates to the instance helpers, which now delegate to the shared statics. Collapsing it further would only save a few lines and would hide the order that its comment documents. I leave it. GetEnumerator is duplicated too, but it constructs the concrete iterator type and copies Owner. Sharing it would need a factory hook, which leads back to the base-class design, so it stays as is.

Take a token that is already cancelled. Today, the first MoveNext on the FreshBooks iterator sets -1, begins the scope, sets -3 and throws OperationCanceledException. The catch calls Dispose, which at -3 skips rows and the connection and disposes only the scope, leaving state at -1. A second MoveNext then returns false through the default branch. With the shared helper, the throw comes from inside OpenRowQuery, but state was written through the ref, so the field is -3 when the catch runs. The same single scope disposal happens and the same exception propagates.

Take a normal run where the query yields one row and then ends. Today the first MoveNext ends case 0 at -5, reads the row, sets state to 1 and returns true. The second sets -5, finds no more rows, and runs DisposeRows, CloseConnection and DisposeResource, passing through -4, -3 and -1 before returning false. With the change, case 0 still leaves state at -5 and every field set, because the helper wrote them through refs. The release chain still walks -4, -3 and -1 through the instance methods, now calling the statics. Every yielded value is identical, because the row conversions are untouched.

There are a few edge cases. The helper's state writes must keep the exact order: -1 before BeginScope, -3 after it, -4 after the connection is stored and -5 after rows is stored. I copy that order exactly. The static release helpers keep their null checks, so calling a release for a resource that was never opened still does nothing. Nothing public changes. Owner, Token, the constructors, the iterator class names and every interface member keep their signatures, so the migrator code and tests that build a SourceDatabaseReader and enumerate through it are unaffected. The new static names could clash with a member in another part of SourceDatabaseReader. I pick specific names, and that is probably fine, but a build will confirm it.

A test should pin down the behaviour that depends on this ordering. First, with a cancelled token the first MoveNext throws OperationCanceledException and the next MoveNext returns false. Second, enumerating a sample database to the end yields the same documents and shares as before. Third, disposing an enumerator after one yielded row leaves no open connection, which a follow-up upgrade or open of the same file would reveal. These cover the start path, the end-of-rows path and the mid-enumeration Dispose path.

Overall, the iterators stop differing in anything except their string ids and row shapes, which is what a reader of this code should see. The exception-safety contract now lives in one set of helpers whose comments can describe it once.

@@ -24,6 +24,55 @@
 {
 	public partial class SourceDatabaseReader
 	{
+		/// <summary>
+		/// Shared first step of the row iterators: opens the logger scope, checks cancellation,
+		/// opens a connection through owner and starts the query. The iterator's own fields are
+		/// passed by ref, so each resource is stored before state moves on (-1 while opening the
+		/// scope, -3 once it is held, -4 once the connection is held, -5 once rows are read) and
+		/// a throw at any step leaves state naming exactly what Dispose must free.
+		/// </summary>
+		private static void OpenRowQuery(SourceDatabaseReader owner, CancellationToken cancelToken, int scopeStringId, int queryStringId, ref int state, ref IDisposable scope, ref SqlCeConnection connection, ref IEnumerator<object[]> rows)
+		{
+			state = -1;
+			scope = Logger.BeginScope(StringResolver.GetString(scopeStringId), null);
+			state = -3;
+			cancelToken.ThrowIfCancellationRequested();
+			string sql = StringResolver.GetString(queryStringId);
+			connection = owner.OpenConnection(cancelToken);
+			state = -4;
+			rows = connection.Query(sql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
+			state = -5;
+		}
+
+		// The release helpers lower state before disposing, so a release that throws still
+		// leaves state past the resource it was freeing.
+		private static void ReleaseRows(ref int state, IEnumerator<object[]> rows)
+		{
+			state = -4;
+			if (rows != null)
+			{
+				rows.Dispose();
+			}
+		}
+
+		private static void ReleaseConnection(ref int state, SqlCeConnection connection)
+		{
+			state = -3;
+			if (connection != null)
+			{
+				connection.Dispose();
+			}
+		}
+
+		private static void ReleaseScope(ref int state, IDisposable scope)
+		{
+			state = -1;
+			if (scope != null)
+			{
+				scope.Dispose();
+			}
+		}
+
 		internal sealed partial class SourceTimelineShareEnumerator : IEnumerable<SourceTimelineShare>, IEnumerable, IEnumerator<SourceTimelineShare>, IDisposable, IEnumerator
 		{
 			/// <summary>
@@ -40,15 +89,7 @@
 					{
 					case 0:
 					{
-						state = -1;
-						disposable = Logger.BeginScope(StringResolver.GetString(2051), null);
-						state = -3;
-						cancelToken.ThrowIfCancellationRequested();
-						string sql = StringResolver.GetString(2074);
-						connection = Owner.OpenConnection(cancelToken);
-						state = -4;
-						rows = connection.Query(sql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
-						state = -5;
+						OpenRowQuery(Owner, cancelToken, 2051, 2074, ref state, ref disposable, ref connection, ref rows);
 						break;
 					}
 					case 1:
@@ -98,29 +139,17 @@
 
 			private void DisposeResource()
 			{
-				state = -1;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				ReleaseScope(ref state, disposable);
 			}
 
 			private void CloseConnection()
 			{
-				state = -3;
-				if (connection != null)
-				{
-					connection.Dispose();
-				}
+				ReleaseConnection(ref state, connection);
 			}
 
 			private void DisposeRows()
 			{
-				state = -4;
-				if (rows != null)
-				{
-					rows.Dispose();
-				}
+				ReleaseRows(ref state, rows);
 			}
 
 			SourceTimelineShare IEnumerator<SourceTimelineShare>.Current
@@ -255,15 +284,7 @@
 					{
 					case 0:
 					{
-						state = -1;
-						disposable = Logger.BeginScope(StringResolver.GetString(2409), null);
-						state = -3;
-						cancelToken.ThrowIfCancellationRequested();
-						string sql = StringResolver.GetString(2296);
-						connection = Owner.OpenConnection(cancelToken);
-						state = -4;
-						rows = connection.Query(sql, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator();
-						state = -5;
+						OpenRowQuery(Owner, cancelToken, 2409, 2296, ref state, ref disposable, ref connection, ref rows);
 						break;
 					}
 					case 1:
@@ -304,29 +325,17 @@
 
 			private void DisposeResource()
 			{
-				state = -1;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				ReleaseScope(ref state, disposable);
 			}
 
 			private void CloseConnection()
 			{
-				state = -3;
-				if (connection != null)
-				{
-					connection.Dispose();
-				}
+				ReleaseConnection(ref state, connection);
 			}
 
 			private void DisposeRows()
 			{
-				state = -4;
-				if (rows != null)
-				{
-					rows.Dispose();
-				}
+				ReleaseRows(ref state, rows);
 			}
 
 			SourceFreshBooksDailyTimeEntryPerProjectDocument IEnumerator<SourceFreshBooksDailyTimeEntryPerProjectDocument>.Current
